The large and small icon lookups are written out twice. The two methods that build an icon's address differ only in the pixel size, and the small-icon loader repeats the large one, with a comment saying it works the same way. A correction to address building or image loading therefore has to be made twice, and the two sizes can drift apart unnoticed. Each of these steps should exist once and serve both sizes. The public methods must keep their signatures and results, including null when there is no icon, because callers fall back to default icons on null.

GetSmallIconUrl fetches a string from GetIconUrl, and if it is not null it formats SmallIconSize into it, puts ImageBaseUri in front and wraps the result in a Uri with UriKind.RelativeOrAbsolute. GetLargeIconUrl does the same with LargeIconSize. The comment in the large version already says that the resource value is a format string whose {0} is the pixel size and that one entry serves both sizes. So the size is the only real input that differs, yet it is buried as a constant in two copies of the expression.

The loaders repeat the pattern one level up. GetSmallIcon gets its Uri, returns null if there is none, opens the resource stream, returns null if that is missing, and otherwise fills a BitmapImage between BeginInit and EndInit. Any exception in the loading part also becomes null. Its own comment says it works the same way as GetLargeIcon but at 16 pixels. That comment is the only thing holding the two in step, and nothing stops someone from changing one and forgetting the other.

I want one private method per step. CreateIconUri takes the icon id and a size and holds the address building. LoadIcon takes a Uri and holds the null check and the image loading. The four public methods then each become a single return that states which size it is about. I keep the body of the large version in both cases, because its comments are worded for either size and stay true when the size arrives as a parameter.

LoadIcon takes a Uri rather than an id and a size because nothing in the loading depends on the size once the address exists. That also keeps GetLargeIcon going through GetLargeIconUrl and GetSmallIcon through GetSmallIconUrl, as they do now. The other obvious route is a single public method with a size argument, but it would widen the public surface and accept sizes for which there are probably no images. Keeping the helpers private leaves LargeIconSize and SmallIconSize as the only sizes anyone can ask for.

Take an icon whose resource value is open_{0}.png. Today GetSmallIconUrl formats 16 into it and returns a Uri ending in open_16.png. Afterwards it passes SmallIconSize to CreateIconUri, which formats the same 16 into the same string and returns an equal Uri. A value without a placeholder, say open.png, ends in open.png for both sizes before and after, since String.Format ignores the unused argument.

When GetIconUrl yields null, GetSmallIconUrl returns null today, and GetSmallIcon sees that and returns null before touching any stream. With the new shape CreateIconUri returns null, LoadIcon receives it and stops at its first check. This matters outside the class: the menu code writes Identifier.GetLargeIconUrl(menu.IconId) ?? _mnuItmDefaultLargeIcon and does the same for the small icon, so null has to remain the signal for no icon rather than an exception or an empty address.

Exceptions need a careful look too. In GetSmallIcon the address is built before the try block, so a malformed format string throws out of the method instead of turning into null. Because the argument to LoadIcon is evaluated before LoadIcon is entered, that failure still escapes in the same way, and only failures while opening the stream or decoding the image are swallowed. I don't want to move that boundary here, since hiding a broken resource entry would be a change in behaviour.

A test should pin the two address methods against the same icon id and check that the results differ only in the size, then check that an id without an icon gives null from all four public methods. For the loaders, one icon that exists and one address with no resource behind it are worth covering at both sizes. Those probably need a running WPF Application for pack addresses to resolve, so they may belong in a separate fixture. The calls elsewhere in the program use the public names with a single id and compile unchanged.

@@ -122,6 +122,11 @@
 
         public static Uri GetLargeIconUrl(this int iconId)
         {
+            return CreateIconUri(iconId, LargeIconSize);
+        }
+
+        private static Uri CreateIconUri(int iconId, int size)
+        {
             // The resource value is a format string whose {0} is the pixel size, so the same entry
             // is used for both icon sizes.
             string iconUrl = GetIconUrl(iconId);
@@ -130,7 +135,7 @@
                 // The formatted name is appended to the pack URI of the Images folder, and a value
                 // with no {0} gives the same file at both sizes.
                 return new Uri(
-                    ImageBaseUri + String.Format(iconUrl, LargeIconSize),
+                    ImageBaseUri + String.Format(iconUrl, size),
                     UriKind.RelativeOrAbsolute);
             }
             return null;
@@ -138,20 +143,17 @@
 
         public static Uri GetSmallIconUrl(this int iconId)
         {
-            string iconUrl = GetIconUrl(iconId);
-            if (iconUrl != null)
-            {
-                return new Uri(
-                    ImageBaseUri + String.Format(iconUrl, SmallIconSize),
-                    UriKind.RelativeOrAbsolute);
-            }
-            return null;
+            return CreateIconUri(iconId, SmallIconSize);
         }
 
         public static BitmapImage GetLargeIcon(this int iconId)
         {
+            return LoadIcon(GetLargeIconUrl(iconId));
+        }
+
+        private static BitmapImage LoadIcon(Uri iconUri)
+        {
             // The fcn may not have an associated icon
-            Uri iconUri = GetLargeIconUrl(iconId);
             if(iconUri == null)
             {
                 return null;
@@ -183,33 +185,7 @@
 
         public static BitmapImage GetSmallIcon(this int iconId)
         {
-            // The fcn may not have an associated icon
-            Uri iconUri = GetSmallIconUrl(iconId);
-            if (iconUri == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Works the same way as GetLargeIcon but at 16 pixels, and a missing resource
-                // gives null.
-                StreamResourceInfo streamInfo = Application.GetResourceStream(iconUri);
-                if (streamInfo == null)
-                {
-                    return null;  // There are no icons for this FCN
-                }
-
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = streamInfo.Stream;
-                image.EndInit();
-                return image;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LoadIcon(GetSmallIconUrl(iconId));
         }
     }
 }
